The document section of a coupon keeps the identity document, the postal address and the person's name only as separate fields. Any code that needs a readable line has to assemble it and deal with empty parts itself.

The section should offer three ready texts: the document (series and number, issuer with its code, issue date), the address with its postal code, and the person's full name. Empty parts must leave no stray separators, and a wholly empty group must give an empty string. If the address text is blank, the linked KLADR address should supply it. Stored values and validation must not change.

The section class is a typed view over the inherited Fields collection. Values are stored under string keys, and the typed properties such as AddressText, Surname and BirthdayDate return field objects, not text. That suits a form that binds one control to one field, but it does not help code that needs the whole document, address or name as one string. Such code has to know which fields belong together, in what order, and what to do when some of them are empty.

The rules for combining these values belong to the section, because only the section knows that series and number form one unit or that the issuer code qualifies the issuer. If every consumer builds its own string, small differences are likely, and empty fields are where they appear first. I therefore want three read-only properties on the entity: DocumentSummary, AddressLine and PersonFullName. Each one sits beside the fields it reads.

One alternative is a single text for the whole section. I reject it because a heading needs the name alone and an address block needs the address alone, so a combined string would have to be taken apart again. Another alternative is to store the composed text in Fields under a new key. That would require a new attribute in the object description, and the stored copy would go stale as soon as one source field changed. Computing the text on each read avoids both problems.

The part that matters most is joining. A naive concatenation of surname, name and patronymic leaves a trailing space when Fathername is empty, and a comma-separated document line gains a lone comma when the issuer is missing. I put the rule in one private helper, JoinFilled, which skips zero-length parts and writes the separator only between two parts that are both present. Because its result is again either filled or empty, calls can be nested: series and number are joined by a space first, and the outcome is then one part of the comma-separated line.

The second helper, GetFilledText, reads a string field by key. It takes the untyped Value, uses a safe conversion to string, and returns an empty string when there is none. It also trims, so a field that holds only spaces counts as empty and is not treated as content. The trimming affects only the returned text. Neither helper assigns to a field, so reading one of the new properties leaves the object's stored values as they are.

Take a document with DocSeries "4511", DocNumber "123456", Issuer "District office", IssuerCode "770-001" and an IssueDate of 12 March 2010. Today the class offers these as five separate fields and no combined text. With the new property, DocumentSummary gives "4511 123456, District office (770-001), 12.03.2010". If Issuer, IssuerCode and IssueDate are all empty, the same property gives "4511 123456" with no comma after it. If only the issuer code is filled, the line is "(770-001)", which looks odd but does not hide a stored value.

The date needs a deliberate format. Calling ToString without arguments would depend on the culture of the current thread and would add a time of day that means nothing for an issue date. I use dd.MM.yyyy with CultureInfo.InvariantCulture, so the same section yields the same text on every workstation. That requires System.Globalization among the imports. An unset date should not become a fictitious one, so I read Value as a nullable DateTime and leave the part out when there is no value.

The address has one more source than the other two groups. Besides the AddressText and PostalCode fields, the section can refer to a PATIENT_ADDRESS through KLADRAddr. The client form already copies the text of that linked address into AddressText by calling GetAttributeAsString with PATIENT_ADDRESS.siaAddress, and it clears PostalCode. A section filled by other means may have the link and a blank AddressText, so AddressLine falls back to the same attribute of the linked address in that case.

The order of precedence is important. A filled AddressText always wins, because it is the text stored in the section itself and somebody may have corrected it by hand. With AddressText "Lenina 5" and PostalCode "101000", AddressLine returns "101000, Lenina 5" whether or not an address is linked. With AddressText blank, PostalCode empty and a linked address whose text is "Lenina 5", it returns "Lenina 5". With neither text nor link it returns the postal code alone, or an empty string if that is missing too.

I considered dropping PostalCode when the text comes from the linked address, since that text may already contain an index. I decide against it, because silently hiding a stored field is worse than a possible repetition, and the client form clears PostalCode when it takes over the linked text anyway. GetAttributeAsString may return null for an address with no text, so I turn null into an empty string before trimming. FullADDR stays out of the fallback: I have no established way to get its text, and choosing between two linked addresses would be a guess.

Nothing else in the class has to change. The new properties have no setter and introduce no key, no step path and no rule for validation, so the existing field properties keep their types and behaviour. The header comment describes how values are read, so it should also mention that three text properties compose fields and store nothing. The names could in principle hide a member of the base class; that is unlikely, but a build will confirm it.

Tests should pin down the separators before anything else. For PersonFullName, "Alpha", "Beta" and an empty Fathername must give exactly "Alpha Beta", and three empty fields must give an empty string, not null. For DocumentSummary, I would check the full line, a missing date and a run under a culture other than Russian. For AddressLine, the cases are a filled text beside a linked address, a blank text with a link, and no address at all. One last check should confirm that AddressText is still blank after the fallback has been read.

@@ -3,13 +3,16 @@
  * an identity document, a postal address and a person's name and birth date, plus references to
  * EHR and FIAS entities, LPU_MAIN, a PATIENT_ADDRESS and a CDA_COUPON_NUMBER_2. All values sit in
  * the inherited Fields collection under the string keys declared here and are read through typed
- * properties. The typed GetInstance methods resolve instances through an Apartment when one is
+ * properties. Three read-only text properties compose the document, address and person fields
+ * into readable lines and store nothing. The typed GetInstance methods resolve instances through
+ * an Apartment when one is
  * given and otherwise through the base static lookup, and the KernelGetObject overrides build the
  * concrete type. Validation adds rules only for the KLADRAddr address: its required attributes are
  * nested under that path, and when an address is linked its own validation errors are merged into
  * this object's.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using PriteTra.Common;
 using PriteTra.Description;
@@ -188,6 +191,31 @@
             }
         }
 
+        /// <summary>
+        /// Readable line about the identity document: series and number, issuer with its code in
+        /// parentheses, issue date. Empty parts are left out together with their separators, so an
+        /// unfilled document gives an empty string.
+        /// </summary>
+        public string DocumentSummary
+        {
+            get
+            {
+                string issuerCode = GetFilledText(aIssuerCode);
+                if (issuerCode.Length > 0)
+                    issuerCode = "(" + issuerCode + ")";
+
+                DateTime? issueDate = this.Fields[aIssueDate].Value as DateTime?;
+                string issueDateText = issueDate.HasValue
+                    ? issueDate.Value.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture)
+                    : string.Empty;
+
+                return JoinFilled(", ",
+                    JoinFilled(" ", GetFilledText(aDocSeries), GetFilledText(aDocNumber)),
+                    JoinFilled(" ", GetFilledText(aIssuer), issuerCode),
+                    issueDateText);
+            }
+        }
+
         public PriteTra.Common.Fields.StringField AddressText
         {
             get
@@ -204,6 +232,22 @@
             }
         }
 
+        /// <summary>
+        /// Postal code and address text in one line. A filled AddressText always wins; the text of
+        /// the linked KLADRAddr is used only when AddressText is blank, and it is not stored.
+        /// </summary>
+        public string AddressLine
+        {
+            get
+            {
+                string addressText = GetFilledText(aAddressText);
+                if (addressText.Length == 0 && KLADRAddr != null)
+                    addressText = (KLADRAddr.GetAttributeAsString(PATIENT_ADDRESS.siaAddress) ?? string.Empty).Trim();
+
+                return JoinFilled(", ", GetFilledText(aPostalCode), addressText);
+            }
+        }
+
         public PriteTra.Common.Fields.StringField Surname
         {
             get
@@ -228,6 +272,17 @@
             }
         }
 
+        /// <summary>
+        /// Surname, Name and Fathername separated by single spaces, without the empty ones.
+        /// </summary>
+        public string PersonFullName
+        {
+            get
+            {
+                return JoinFilled(" ", GetFilledText(aSurname), GetFilledText(aName), GetFilledText(aFathername));
+            }
+        }
+
         public PriteTra.Common.Fields.DateTimeField BirthdayDate
         {
             get
@@ -246,6 +301,30 @@
                 return (PriteTra.Common.Fields.GuidField)this.Fields[aCdaSectionDocinfoCoupon2ID];
             }
         }        
+
+        /// <summary>
+        /// Returns the trimmed text of a string field, or an empty string when it has no value.
+        /// </summary>
+        private string GetFilledText(string fieldKey)
+        {
+            string text = this.Fields[fieldKey].Value as string;
+            return text == null ? string.Empty : text.Trim();
+        }
+
+        /// <summary>
+        /// Joins the non-empty parts; the separator appears only between two parts that are present.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            string retVal = string.Empty;
+            foreach (string part in parts)
+            {
+                if (part.Length == 0)
+                    continue;
+                retVal = retVal.Length == 0 ? part : retVal + separator + part;
+            }
+            return retVal;
+        }
 
         #endregion Fields
 
